The replies for creating a default e-mail account and for saving one both carry an EMailAccount, yet they share nothing that exposes it. Code that treats the two alike has to branch on the concrete reply type just to reach the account. It also has to remember which reply it came from to know whether the account has been saved. Let callers handle either reply through one common type that gives the account and says whether it comes from a save. A save reply without an account must not count as saved. The messages on the wire and existing use of both classes must stay as they are.

CreateDefaultEMailAccountResponse and SaveEMailAccountResponse each derive from SoWcfResponse and each declare a public field named Response of type EMailAccount. The field has the same name and type in both, but to the compiler these are two unrelated members. The only type the two declarations have in common is SoWcfResponse, which is the base for the other replies too and so probably knows nothing of accounts.

That matters because the two replies belong to one flow: fetch a default account, let someone fill it in, save it, and carry on with what comes back. A method that shows or checks the account after either step needs two overloads or a type test today. If it takes the bare EMailAccount instead, it loses the one thing the reply type told it, namely whether this is a fresh default or the result of a save.

I want a small interface, IEMailAccountResponse, with two read-only members. Account returns the account in the reply, and IsSaved says whether that account comes from a save. Both classes implement it, so one variable or parameter type covers both. I keep it to these two replies because they are the ones that share an account; a general abstraction over all the default-object replies would not carry the saved-or-not distinction that makes this useful.

The obvious alternative is a shared base class between SoWcfResponse and the two replies, with Response moved up into it. I reject that because the field attributes differ. The default reply marks Response with XmlElement(IsNullable = true), while the comment on the save reply says that it lacks that attribute. One inherited field could have only one of the two behaviours, so a null account would be written differently for one operation. Moving a body member into another class is also a needless risk for a contract that clients match on.

An interface leaves the contract alone. The message contract works from members that carry attributes such as MessageBodyMember, and the new properties carry none, so they contribute neither headers nor body elements. Both Response fields keep their declaration, their namespace and their Order, and the MessageContract attributes above the two classes keep their wrapper names.

I implement the members explicitly rather than as public properties. Someone holding the concrete class already has Response, and a second public name for the same thing would only raise the question of which to use. Explicit implementation also keeps the public surface of the message classes as it is, which is the safer choice for types that a serializer inspects. The cost is that Account and IsSaved are reachable only through the interface, and that is where they are wanted.

Take a default reply holding an account A. Today a caller reads Response on CreateDefaultEMailAccountResponse and gets A, but through SoWcfResponse it must cast first. With the interface, Account gives the same reference A and IsSaved gives false. For a save reply holding account B, Account gives B and IsSaved gives true. Reading Response directly on either class still returns exactly what it does now.

The edge case is a save reply with no account. Response can be null there, either because the parameterless constructor left it unset or because null was passed in. IsSaved must not claim success for something that is absent, so it compares Response with null: the result is Account null and IsSaved false. For a default reply the answer is a constant false whatever Response holds, since a defaulted account has not been through a save. Neither case throws.

On the save reply both properties read Response at the time of the call instead of capturing anything in the constructor. That matters because a serializer creates the object empty and sets the field afterwards, and because Response is a public field that anyone can reassign. A save reply built empty reports false, and once B is assigned to Response it reports true. The opening comment of the file describes the replies as a set, so I extend it with a sentence about the shared view to keep that overview complete.

A test should build both replies, with an account and with null, read them through the interface, and pin the pairs described above, including the empty save reply that gets its Response later. A second test worth having serializes both messages and checks that the body still contains only the wrapper and Response, with no Account or IsSaved element. I expect no caller to need a change, since nothing existing is renamed or retyped. One thing still has to be checked: that no other type in the same namespace already uses the interface's name.

@@ -6,7 +6,9 @@
  * SoWcfResponse constructor and stores the result, so a reply is filled in one step. The
  * parameterless constructor lets a serializer create an empty instance and set Response
  * afterwards. Eleven replies return a freshly defaulted object, and SaveEMailAccountResponse
- * returns an account after a save.
+ * returns an account after a save. The two replies that carry an EMailAccount also implement
+ * IEMailAccountResponse, so code can handle both through one type; that interface adds nothing
+ * to the messages themselves.
  */
 using System.Security.Permissions;
 using System.Xml.Serialization;
@@ -14,6 +16,28 @@
 
 namespace ZenreTix.Services87.Wcf.WcfEMailService
 {
+    #region Interfaces
+
+    /// <summary>
+    /// Common view of the replies that carry an EMailAccount, for code that handles a default
+    /// account and a saved one alike. Its members have no message contract attributes, so they
+    /// never become part of a message.
+    /// </summary>
+    public interface IEMailAccountResponse
+    {
+        /// <summary>
+        /// The account in the reply, or null when the reply has none.
+        /// </summary>
+        EMailAccount Account { get; }
+
+        /// <summary>
+        /// True only when the reply carries an account that comes from a save.
+        /// </summary>
+        bool IsSaved { get; }
+    }
+
+    #endregion
+
     #region Messages
 
     /// <summary>
@@ -287,11 +311,27 @@
     [MessageContract(WrapperName = "CreateDefaultEMailAccountResponse",
                    WrapperNamespace = "http://www.vendor.example/ws/crm/NetServer/Services87",
                    IsWrapped = true)]
-    public class CreateDefaultEMailAccountResponse : SoWcfResponse
+    public class CreateDefaultEMailAccountResponse : SoWcfResponse, IEMailAccountResponse
     {
         [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
         [System.Xml.Serialization.XmlElement(IsNullable = true)]
         public EMailAccount Response;
+
+        /// <summary>
+        /// Implemented explicitly, since users of this class already have Response.
+        /// </summary>
+        EMailAccount IEMailAccountResponse.Account
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// Always false: a default account has not been through a save.
+        /// </summary>
+        bool IEMailAccountResponse.IsSaved
+        {
+            get { return false; }
+        }
 
         public CreateDefaultEMailAccountResponse()
         { }
@@ -312,7 +352,7 @@
     [MessageContract(WrapperName = "SaveEMailAccountResponse",
                    WrapperNamespace = "http://www.vendor.example/ws/crm/NetServer/Services87",
                    IsWrapped = true)]
-    public class SaveEMailAccountResponse : SoWcfResponse
+    public class SaveEMailAccountResponse : SoWcfResponse, IEMailAccountResponse
     {
         /// <summary>
         /// Unlike every CreateDefault reply above, this member has no XmlElement(IsNullable =
@@ -322,6 +362,22 @@
         [MessageBodyMember(Namespace = "http://www.vendor.example/ws/crm/NetServer/Services87", Order = 0)]
         public EMailAccount Response;
 
+        /// <summary>
+        /// Implemented explicitly, since users of this class already have Response.
+        /// </summary>
+        EMailAccount IEMailAccountResponse.Account
+        {
+            get { return this.Response; }
+        }
+
+        /// <summary>
+        /// False while Response is null, so a reply without an account never counts as saved.
+        /// </summary>
+        bool IEMailAccountResponse.IsSaved
+        {
+            get { return this.Response != null; }
+        }
+
         public SaveEMailAccountResponse()
         { }
 
